The example fills a race with laps and then states, in hand-written comments, which lap index Bob's gate cut lands on and what fastest lap, best pair and best three Alice should end up with. None of this is checked. If the lap data changes, the index silently points at the wrong lap and the numbers go stale. Bob's figures are not stated at all. I want the example to work those figures out from the laps it records and print them for each pilot before that pilot's assign-slot request. The invalid lap should be chosen by pilot and lap number, not by list position.

Today Main adds Alice's and Bob's laps through AddLaps, which numbers them from 0 (the holeshot) upward. It then marks Bob's second lap invalid with race.Laps[6]. The comment above that line justifies the 6 by counting entries: four for Alice, then Bob's holeshot at 4. That holds only while Alice has exactly four entries and is added first. Adding one lap to Alice would quietly invalidate Bob's first lap instead. The comment block before the Print calls also gives Alice's fastest lap, best pair and best three as numbers worked out by hand. Someone reading the serialized request has nothing but those comments to compare it against, and Bob gets no such figures.

To pick the lap I use race.Laps.First with a match on Pilot and Number == 2. race.Laps supports Add and an indexer, so it is probably a list and enumerable. LINQ therefore works, and System.Linq becomes a new import. The intent then sits in the code itself, and the index arithmetic in the comment can go. I reword the comment to say only that Bob cut a gate on his second lap, so his valid laps are 23.0 and 22.6.

For the figures I add PrintLapSummary(race, pilot). It takes that pilot's laps that are valid and have Number above 0, orders them by Number and turns their Length values into seconds. It prints the count and three figures: the fastest single lap, the best two consecutive laps and the best three. A small BestRun helper returns the lowest sum of count consecutive entries, or null when there are fewer entries than count. I print the null case as "none" rather than zero, because zero would look like a real time. Values are formatted "0.0" with the invariant culture, so the example prints a decimal point on every machine. That needs System.Globalization.

I considered just rewriting the comments to be correct. That has the same weakness as now: nothing ties the numbers to the data. I also considered reading the figures back out of the request objects. But the request's property names live in the externals library, and printing the serialized body already shows them. Working the values out independently gives something to compare against, which is the point of an example.

One interpretation matters. I treat "consecutive" as consecutive among the valid laps, skipping invalid ones. This agrees with the existing comment for Alice. For Bob it gives a pair of 23.0 + 22.6. Whether race_assignslot_Request skips the invalid lap the same way, or refuses to pair across it, still has to be checked against the serialized body. The printed summary is exactly what makes that check easy. The holeshot is left out because AddLaps documents lap 0 as the holeshot, not a lap.

With the current data, Alice's valid laps are 21.5, 20.8 and 22.1. The summary line reads: 3 valid laps, fastest 20.8, best two 42.3 (21.5 + 20.8 beats 20.8 + 22.1 = 42.9), best three 64.4. Those match the old comment. Bob's valid laps are lap 1 at 23.0 and lap 3 at 22.6. He gets 2 valid laps, fastest 22.6, best two 45.6 and best three none. Under the present code nothing is printed for either pilot. The old index and the new lookup mark the same lap, so the request bodies do not change. The summary lines appear immediately before each pilot's URL and body.

The remaining comments stay: the cycle of 2 for the final, Bob's score of 0 because only Alice has a Result, and the finish order of the captureOverallRaceResult array. The cycle note moves into the rewritten comment block. A check of this would pin Bob's line at two laps with no best three, and Alice's best two at 42.3. It would also confirm that adding an extra lap to Alice's AddLaps call still leaves Bob's lap 2, and only that lap, invalid.

@@ -1,6 +1,8 @@
 namespace CalneVo.Example
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using CalneVo.Externals;
     using ExternalData;
     using Newtonsoft.Json;
@@ -25,16 +27,17 @@
             var race = new Race { Round = final, RaceNumber = 1, Type = EventTypes.Race };
             AddLaps(race, alice, 1.2, 21.5, 20.8, 22.1);
             AddLaps(race, bob, 1.4, 23.0, 19.0, 22.6);
-            // Alice's four entries fill indices 0 to 3 and Bob's holeshot is index 4, so index 6
-            // is Bob's lap 2; his valid laps become 23.0 and 22.6 seconds.
-            race.Laps[6].Valid = false; // Bob cut a gate on his second lap.
+            // Bob cut a gate on his second lap, so his valid laps become 23.0 and 22.6 seconds.
+            race.Laps.First(lap => lap.Pilot == bob && lap.Number == 2).Valid = false;
             // Only Alice has a Result, so Bob's assign-slot request sends a score of 0.
             eventManager.ResultManager.Results.Add(new Result { Race = race, Pilot = alice, Points = 10 });
 
-            // Final is the second round by Order, so cycle is 2. Alice's valid laps are 21.5, 20.8
-            // and 22.1, giving a fastest lap of about 20.8, a best pair of about 42.3 and a best
-            // three of about 64.4.
+            // Final is the second round by Order, so cycle is 2. Each pilot's lap figures are
+            // worked out from the recorded laps and printed ahead of the assign-slot request,
+            // so the request body can be checked against them.
+            PrintLapSummary(race, alice);
             Print(new race_assignslot_Request("apiKey", "sessionId", eventManager, race, new PilotChannel { Pilot = alice, Channel = raceBand1 }));
+            PrintLapSummary(race, bob);
             Print(new race_assignslot_Request("apiKey", "sessionId", eventManager, race, new PilotChannel { Pilot = bob, Channel = raceBand2 }));
             // Array order is the finish order: Alice is sent as 1st and Bob as 2nd.
             Print(new race_captureOverallRaceResult_Request("apiKey", "sessionId", eventManager, new[] { alice, bob }));
@@ -55,6 +58,46 @@
             }
         }
 
+        // Prints the fastest lap and the best two and three consecutive laps over the pilot's
+        // valid laps; the holeshot (lap 0) is not a lap and is left out.
+        private static void PrintLapSummary(Race race, Pilot pilot)
+        {
+            var seconds = race.Laps
+                .Where(lap => lap.Pilot == pilot && lap.Valid && lap.Number > 0)
+                .OrderBy(lap => lap.Number)
+                .Select(lap => lap.Length.TotalSeconds)
+                .ToArray();
+
+            Console.WriteLine(
+                "Pilot {0}: {1} valid laps, fastest {2}, best two {3}, best three {4}",
+                pilot.ExternalID,
+                seconds.Length,
+                FormatSeconds(BestRun(seconds, 1)),
+                FormatSeconds(BestRun(seconds, 2)),
+                FormatSeconds(BestRun(seconds, 3)));
+        }
+
+        // The lowest total of count consecutive entries, or null when there are fewer entries.
+        private static double? BestRun(double[] seconds, int count)
+        {
+            double? best = null;
+            for (int start = 0; start + count <= seconds.Length; start++)
+            {
+                var total = seconds.Skip(start).Take(count).Sum();
+                if (best == null || total < best)
+                {
+                    best = total;
+                }
+            }
+
+            return best;
+        }
+
+        private static string FormatSeconds(double? seconds)
+        {
+            return seconds.HasValue ? seconds.Value.ToString("0.0", CultureInfo.InvariantCulture) : "none";
+        }
+
         private static void Print(IRequest request)
         {
             Console.WriteLine(request.URL);
